Saved WiFi networks can only pile up. Saving a network adds it or moves it to the top, but there is no way to forget one. A network that is gone, or one whose password has changed under a different name, stays in the list for good. There is also no way to wipe all stored credentials at once. The storage should support forgetting a single network by its SSID, with a clear signal of whether anything was removed, and clearing the whole list. The remaining entries keep their order and the file format stays as it is.

Today the WiFi part of the storage has one write path and one read path. SaveAsync reads every line into a list of WifiNetwork and removes any entry with the same SSID using an exact, case-sensitive comparison. It inserts the new entry at index 0, builds the text with a StringBuilder as SSID, tab, password, newline, and rewrites the whole file. LoadAllAsync only forwards to ReadWifiLinesAsync. Nothing ever takes an entry away, so the list only grows. The app shows it in a picker of saved networks, where every stale entry is a permanent choice the user cannot get rid of.

The need follows from that. A maintainer wants two operations: forget one SSID, and forget all of them. Both belong in this class, because it alone knows the file path and the line format. The page should not have to reach around it.

The serialisation code currently sits inline in SaveAsync. A removal needs the same rewrite, so I move the StringBuilder loop and the File.WriteAllTextAsync call into a private helper that takes the list and writes it. SaveAsync keeps its read, RemoveAll and Insert(0, ...) steps and then calls the helper. The removal operation does the same read and RemoveAll and then calls the helper too. Copying the loop into a second method would let the two writers drift apart, and the format must not change for files already on devices. That format is SSID, tab, password, and a bare '\n' per line, and it stays exactly as it is. The comment about the whole file being rewritten now applies to every change, not just saves, so I reword it and keep it next to the write.

For the single removal I return Task<bool>, true when at least one entry was dropped. List.RemoveAll already returns the count, so the check costs nothing. A caller can then tell the user whether the network was actually known. When nothing matches, the method returns false without touching the file. That avoids a pointless rewrite and never creates the file as a side effect. The match rule is the same as in SaveAsync: exact and case-sensitive. Because SaveAsync never leaves duplicates behind, there is normally at most one match. A hand-edited file with duplicates would lose all of them at once, which is what "forget this SSID" should mean.

The order of the remaining entries stays untouched. RemoveAll keeps the relative order, so the most-recent-first ordering that SaveAsync sets up survives a removal. Take a file holding "Дом\tpassword3\nОфис\tpass\tword2\n". Today nothing can shrink it. Removing "Дом" returns true and leaves "Офис\tpass\tword2\n", with the tab inside the password kept. LoadAllAsync then returns a single WifiNetwork("Офис", "pass\tword2"). Removing "дом" in lower case from the original file returns false, and the file is left byte for byte as it was.

For clearing everything I considered rewriting with an empty list through the same helper. Deleting the file is simpler, and it returns the storage to exactly the state the code already handles: ReadWifiLinesAsync checks File.Exists and returns an empty list. File.Delete does not throw when the file is missing, so clearing twice, or clearing before anything was saved, is harmless. The directory is the app data directory, which probably always exists on every platform, so the directory-not-found case of File.Delete should not arise. The operation does no real asynchronous work. It returns Task.CompletedTask so its shape matches the other members and callers can await it uniformly.

The sensor names file is a separate store. The page already edits its dictionary and saves it whole through SaveSensorNamesAsync, so removing a name is already possible there. Clearing is deliberately scoped to WiFi credentials only.

One edge case comes from the reader. ReadWifiLinesAsync skips lines without a tab or with an empty SSID and trims a trailing '\r'. After a removal rewrites the file, such skipped lines disappear and CRLF endings become LF. SaveAsync already behaves exactly this way on every save, so removal adds no new kind of loss, and the content that loads is identical before and after apart from the forgotten entry. When the last network is removed, the helper writes an empty string. An empty file splits into one empty line that the reader skips, so loading still gives an empty list.

Existing behaviour stays the same. SaveAsync writes the same bytes in the same order as before; only where the loop lives has changed. LoadAllAsync, the sensor name methods and the public WifiNetwork record are untouched. The existing test still holds: two saves of "Дом" with one of "Офис" in between still yield password3 first and then the tabbed password.

Tests should cover several cases. First, remove after two saves: the call returns true and the other entry survives in order. Second, remove an unknown SSID and remove with different letter case: both return false and the file's contents do not change. Third, remove the only entry: LoadAllAsync becomes empty. Fourth, call clear on a populated store and then on an empty one: neither throws, and LoadAllAsync is empty afterwards. Fifth, save after clear: the file is created again with a single line.

The class summary mentions only the format today. I add a short line there saying networks can be saved, removed one at a time and cleared. That way anyone reading the service's description learns about the new operations without scanning the methods.

@@ -10,6 +10,7 @@
 /// <summary>
 /// Сервис хранения настроек WiFi и имён устройств
 /// Формат файла wifi_settings.txt: SSID \t password \n
+/// Сети можно сохранять, удалять по одной и очищать целиком
 /// </summary>
 internal static class ConfigurationStorage
 {
@@ -30,12 +31,23 @@
         networks.RemoveAll(n => n.Ssid == ssid);
         networks.Insert(0, new WifiNetwork(ssid, password));
 
-        var sb = new StringBuilder();
-        foreach (var n in networks)
-            sb.Append(n.Ssid).Append('\t').Append(n.Password).Append('\n');
+        await WriteWifiLinesAsync(networks);
+    }
 
-        // The whole file is rewritten on every save.
-        await File.WriteAllTextAsync(ConfigPath, sb.ToString());
+    /// <summary>
+    /// Удаляет сеть из списка известных сетей
+    /// </summary>
+    /// <returns>true, если сеть была в списке</returns>
+    public static async Task<bool> RemoveAsync(string ssid)
+    {
+        var networks = await ReadWifiLinesAsync();
+        // Same exact, case-sensitive match as SaveAsync. The remaining networks keep their order.
+        // If nothing matches, the file is left untouched.
+        if (networks.RemoveAll(n => n.Ssid == ssid) == 0)
+            return false;
+
+        await WriteWifiLinesAsync(networks);
+        return true;
     }
 
     /// <summary>
@@ -44,6 +56,17 @@
     public static async Task<List<WifiNetwork>> LoadAllAsync()
     {
         return await ReadWifiLinesAsync();
+    }
+
+    /// <summary>
+    /// Удаляет все известные сети
+    /// </summary>
+    public static Task ClearAsync()
+    {
+        // A missing file already reads as an empty list, and File.Delete does nothing
+        // if the file is absent, so clearing an empty store is harmless.
+        File.Delete(ConfigPath);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -74,6 +97,19 @@
     }
 
     /// <summary>
+    /// Перезаписывает файл целиком: "SSID \t PASSWORD" на строку
+    /// </summary>
+    private static async Task WriteWifiLinesAsync(List<WifiNetwork> networks)
+    {
+        var sb = new StringBuilder();
+        foreach (var n in networks)
+            sb.Append(n.Ssid).Append('\t').Append(n.Password).Append('\n');
+
+        // The whole file is rewritten on every change (save or removal).
+        await File.WriteAllTextAsync(ConfigPath, sb.ToString());
+    }
+
+    /// <summary>
     /// Сохраняет назначенные имена устройств
     /// </summary>
     public static async Task SaveSensorNamesAsync(Dictionary<string, string> sensorNames)
